The gigantic raid boss result screen builds its attacker and contribution rankings in two near-identical routines, and it queues the result and result-log requests through two copies of the same reply handling. A wording or rule fix in one copy is easily missed in the other. The conversion also holds leftover variables that claim to be contribution data but read the damage table. Make each of these behaviours exist once, with only the real differences stated separately, and drop the misleading leftovers. The page must receive exactly the same keys and text, from the same endpoints, as today.

The conversion of the server reply makes two ranking texts, one for attackers and one for contribution, and each has its own routine. Reading them side by side, the rules are the same: take a "top" and a "self" table, choose a message by whether the top name is empty, choose another by whether the player's own rank is negative, and store the joined string in the reply. What differs is the table they read, the key they write and four message keys.

The request side has the same shape of problem. load tests isLogOpen_ and then spells out the whole queue call twice: the reliable wrapper, the cast of the sender, the responder, the conversion and the callback to the page. The only thing that separates the branches is which WebApiClient method is called. Someone who changes how a reply is handled has to notice that there are two places, and nothing in the code would complain if only one were updated.

The conversion itself shows how such copies go wrong. It declares contributionTop and contributionSelf, and both are read from damage rather than from contribute. No wrong text comes of it, because the helpers are given res and look up their own tables, and none of these locals is passed on. Still, anyone who later picks up contributionTop in good faith prints attack data under the contribution heading. I want those four unused reads gone, together with the damage and contribute locals declared beside them.

For the rankings I describe each one with a small private class, RankingText, that holds the source key, the output key and the four message keys. Two static instances, attackerRanking_g and contributionRanking_g, fill it in, and a single appendRanking does the work. The differences then sit next to each other as data, and the rules about empty names and negative ranks are written once.

A shorter route is to pass a word such as ATTACKER or CONTRIBUTION and glue the message keys together, since they follow a regular pattern. I decide against that. Complete keys can be found by a plain text search, and the pattern is a coincidence of naming that a later message need not respect. Passing six strings straight to the method is the other option, but adjacent string arguments are easy to swap without the compiler noticing, whereas named fields make each role plain.

Take a damage table whose top has rank 1 and an empty name, and whose self has rank -1. At present appendAttackerRank formats RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_NORANK_1ST with 1 and then appends RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_NORANK_SELF, storing the result under attackerRank. With appendRanking and attackerRanking_g, topEmptyMessage and selfUnrankedMessage resolve to those same two keys and output is attackerRank, so the string and its place in the table are unchanged.

Now take a contribute table whose top has rank 1, name "A" and value 1200.0, with self at rank 7 and value 300.0. Today the contribution routine formats its RANK_1ST message with 1, "A" and 1200, and its RANK_SELF message with 7 and 300, under contributionRank. The shared method makes the same casts, int for ranks and long for values through double, so the arguments are identical and only the route to the message key changes.

The boundary at rank zero needs care. The test is 0 > selfRank, so a rank of 0 counts as ranked and gets the RANK_SELF message with 0 in it, while -1 gets the fixed unranked message. Both routines agree on this today, and I keep the comparison exactly as it stands. Whether a zero ever arrives is a question for the server side, and it is not something to settle while merging two copies.

The private helpers take the reply by ref although they never assign a new table to it; they only add or remove entries. A Hashtable is a reference type, so passing it by value still changes the caller's table. I drop ref from appendRanking and from appendChainRanker so the signatures say what happens. The conversion keeps its own ref form, because load calls it that way and it may well be called from elsewhere too.

In load, collapsing the branches raises a timing question. The flag is currently tested when the page asks for its data, before the request enters the queue. If I moved the test into the queued delegate and read the field there, a screen opened in the other mode before the queue got round to running would switch the endpoint of a request already waiting. So I copy isLogOpen_ into a local, isLog, at the start of load, and the delegate captures that value.

The responder could also be built once, outside the queued function, but I keep it inside. Today a fresh one is created each time the queue invokes the function. A queue with a method called reliable probably retries, and I would have to check whether a WebApiClient.Responder is safe to use a second time. Building it inside the delegate keeps the present lifetime and makes that question irrelevant. The log and normal calls then receive the same kind of object as before.

The order of work matters to the conversion because the table is modified in place. Attackers are still processed first, contribution second and the chain list last, and the headings follow. Each ranking is stored with Add, as today, so a second conversion of the same table is no more supported than before. I also do not touch what appendChainRanker does with its data; only its parameter changes. It has rules of its own that do not fit the top and self shape, so forcing it into RankingText would be a mistake.

Nothing changes for whoever opens the screen. PoliticButton creates the component and calls openResult with a delegate, and neither the component nor that call is affected. The raw damage and contribute tables also stay in the reply, since appendRanking only reads them; the page may use them, which would have to be checked before anyone trimmed them. The header comment gains a sentence so that a reader learns that one routine writes both rankings.

A test should feed the conversion a reply whose damage and contribute tables carry different names, ranks and values, and compare the complete attackerRank and contributionRank strings. Distinct values matter, because a RankingText pointing at the wrong source would pass with equal ones. It should cover an empty and a filled top name, and self ranks of -1, 0 and a positive number. For load, the useful case is flipping the flag between queuing and execution and checking that the endpoint chosen at load time is the one called.

@@ -3,8 +3,9 @@
  * openLog sets isLogOpen_ and then opens a page sized for the current layout. When the page calls
  * back "load", the flag selects which web API request is queued. The response Hashtable is
  * rewritten in place by convertHtmlParameter: timestamps, points, bonus and rankings become
- * message strings, and localized headings are added. The finished table is then handed back to the
- * page.
+ * message strings, and localized headings are added. The attacker and contribution rankings are
+ * written by one routine, driven by one RankingText each. The finished table is then handed back
+ * to the page.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,56 @@
 {
 	private static readonly string frameName_g = "result_frame";
 	private const int dailyListCountLimit_g = 15;
+
+	/// <summary>
+	/// Everything that differs between the attacker and the contribution ranking. The rules for
+	/// choosing and joining the lines are shared and live in appendRanking.
+	/// </summary>
+	private class RankingText
+	{
+		/// <summary>
+		/// Key of the response table that holds "top" and "self".
+		/// </summary>
+		public string source;
+		/// <summary>
+		/// Key under which the page finds the finished text.
+		/// </summary>
+		public string output;
+		/// <summary>
+		/// Message key of the first-place line when nobody holds first place.
+		/// </summary>
+		public string topEmptyMessage;
+		/// <summary>
+		/// Message key of the first-place line with rank, name and value.
+		/// </summary>
+		public string topMessage;
+		/// <summary>
+		/// Message key of the player's own line when unranked.
+		/// </summary>
+		public string selfUnrankedMessage;
+		/// <summary>
+		/// Message key of the player's own line with rank and value.
+		/// </summary>
+		public string selfMessage;
+	}
+
+	private static readonly RankingText attackerRanking_g = new RankingText{
+		source = "damage",
+		output = "attackerRank",
+		topEmptyMessage = "RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_NORANK_1ST",
+		topMessage = "RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_RANK_1ST",
+		selfUnrankedMessage = "RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_NORANK_SELF",
+		selfMessage = "RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_RANK_SELF",
+	};
+	private static readonly RankingText contributionRanking_g = new RankingText{
+		source = "contribute",
+		output = "contributionRank",
+		topEmptyMessage = "RAIDBOSS_MSG_GIGANTIC_RESULT_CONTRIBUTION_NORANK_1ST",
+		topMessage = "RAIDBOSS_MSG_GIGANTIC_RESULT_CONTRIBUTION_RANK_1ST",
+		selfUnrankedMessage = "RAIDBOSS_MSG_GIGANTIC_RESULT_CONTRIBUTION_NORANK_SELF",
+		selfMessage = "RAIDBOSS_MSG_GIGANTIC_RESULT_CONTRIBUTION_RANK_SELF",
+	};
+
 	/// <summary>
 	/// Set by openResult or openLog before the page opens, so that load, which runs later, knows
 	/// which endpoint to query.
@@ -73,19 +124,11 @@
 						(int)((double)res["countryRank"])));
 		}
 
-		Hashtable damage = (Hashtable)res["damage"];
-		Hashtable attackerTop = (Hashtable)damage["top"];
-		Hashtable attackerSelf = (Hashtable)damage["self"];
-
-		Hashtable contribute = (Hashtable)res["contribute"];
-		Hashtable contributionTop = (Hashtable)damage["top"];
-		Hashtable contributionSelf = (Hashtable)damage["self"];
-
 		// These helpers read "damage", "contribute" and "luckyCountList" from res and add display
 		// keys; the last one also removes luckyCountList.
-		appendAttackerRank(ref res);
-		appendContributeRank(ref res);
-		appendChainRanker(ref res);
+		appendRanking(res, attackerRanking_g);
+		appendRanking(res, contributionRanking_g);
+		appendChainRanker(res);
 
 		var names = new Hashtable{
 			{"phasePoint",msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_RESULT_PHASE_POINT")},
@@ -99,25 +142,26 @@
 	}
 
 	/// <summary>
-	/// 攻撃ランキング文字列追加
+	/// ランキング文字列追加
 	/// </summary>
 	/// <param name="res"></param>
-	private static void appendAttackerRank(ref Hashtable res)
+	/// <param name="ranking"></param>
+	private static void appendRanking(Hashtable res, RankingText ranking)
 	{
 		MessageTableAccessor msgTable =  Singleton<MessageTableAccessor>.Instance;
-		Hashtable damage = (Hashtable)res["damage"];
-		Hashtable top =  (Hashtable)damage["top"];
-		Hashtable self = (Hashtable)damage["self"];
+		Hashtable source = (Hashtable)res[ranking.source];
+		Hashtable top =  (Hashtable)source["top"];
+		Hashtable self = (Hashtable)source["self"];
 		string rank = string.Empty;
 		string topName = top["name"].ToString();
 		// An empty name means nobody holds first place, and only the rank number is formatted.
 		if (string.Empty ==  topName){
 			rank += string.Format(
-					msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_NORANK_1ST"),
+					msgTable.getMessage(ranking.topEmptyMessage),
 					(int)(double)top["rank"]);
 		} else {
 			rank += string.Format(
-					msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_RANK_1ST"),
+					msgTable.getMessage(ranking.topMessage),
 					(int)(double)top["rank"],
 					topName,
 					(long)(double)top["value"]);
@@ -127,58 +171,21 @@
 		int selfRank = (int)(double)self["rank"];
 		// A negative self rank marks the player as unranked and selects the fixed no-rank message.
 		if(0 > selfRank) {
-			rank += msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_NORANK_SELF");
+			rank += msgTable.getMessage(ranking.selfUnrankedMessage);
 		} else {
 			rank += string.Format(
-					msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_RESULT_ATTACKER_RANK_SELF"),
+					msgTable.getMessage(ranking.selfMessage),
 					selfRank,
 					(long)(double)self["value"]);
 		}
-		res.Add("attackerRank", rank);
-	}
-
-	/// <summary>
-	/// 貢献度ランキング文字列追加
+		res.Add(ranking.output, rank);
+	}
+
+	/// <summary>
+	/// チェーン参加者ランキング処理
 	/// </summary>
 	/// <param name="res"></param>
-	private static void appendContributeRank(ref Hashtable res)
-	{
-		MessageTableAccessor msgTable =  Singleton<MessageTableAccessor>.Instance;
-		Hashtable contribute = (Hashtable)res["contribute"];
-		Hashtable top =  (Hashtable)contribute["top"];
-		Hashtable self = (Hashtable)contribute["self"];
-		string rank = string.Empty;
-		var topName = top["name"].ToString();
-		if (string.Empty ==  topName){
-			rank += string.Format(
-					msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_RESULT_CONTRIBUTION_NORANK_1ST"),
-					(int)(double)top["rank"]);
-		} else {
-			rank += string.Format(
-					msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_RESULT_CONTRIBUTION_RANK_1ST"),
-					(int)(double)top["rank"],
-					topName,
-					(long)(double)top["value"]);
-		}
-		rank += "<br />";
-		int selfRank = (int)(double)self["rank"];
-		// As in the attacker ranking, a negative rank selects the unranked message.
-		if(0 > selfRank) {
-			rank += msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_RESULT_CONTRIBUTION_NORANK_SELF");
-		} else {
-			rank += string.Format(
-					msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_RESULT_CONTRIBUTION_RANK_SELF"),
-					selfRank,
-					(long)(double)self["value"]);
-		}
-		res.Add("contributionRank", rank);
-	}
-
-	/// <summary>
-	/// チェーン参加者ランキング処理
-	/// </summary>
-	/// <param name="res"></param>
-	private static void appendChainRanker(ref Hashtable res)
+	private static void appendChainRanker(Hashtable res)
 	{
 		// Keys are chain counts written as strings and values are player-name strings; keys that
 		// are not integers are skipped.
@@ -279,37 +286,26 @@
 	/// <param name="callback"></param>
 	void load(Hashtable argv, BrowserProxy.Callback callback)
 	{
-		// Both branches wrap the request in a reliable RPC queue call, convert the reply, and pass
-		// it back to the page through callback.
-		if(isLogOpen_){
-			ServiceLocator<RpcQueue>.Instance.reliable(
-					new RpcQueue.Function(
-						delegate(object sender )
-						{
-							((WebApiClient)sender).getGiganticRaidBossEventResultLog(
-									new WebApiClient.Responder(
-										delegate(object result){
-											var param = (Hashtable)result;
-											convertHtmlParameter(ref param);
-											callback.Invoke(param);
-										})
-									);
-						}));
-		} else{
-			ServiceLocator<RpcQueue>.Instance.reliable(
-					new RpcQueue.Function(
-						delegate(object sender )
-						{
-							((WebApiClient)sender).getGiganticRaidBossEventResult(
-									new WebApiClient.Responder(
-										delegate(object result){
-											var param = (Hashtable)result;
-											convertHtmlParameter(ref param);
-											callback.Invoke(param);
-										})
-									);
-						}));
-		}
-
+		// The flag is read now, not when the queue runs the request, so opening the other screen in
+		// between cannot switch the endpoint of a request that is already queued.
+		bool isLog = isLogOpen_;
+		ServiceLocator<RpcQueue>.Instance.reliable(
+				new RpcQueue.Function(
+					delegate(object sender )
+					{
+						var client = (WebApiClient)sender;
+						// Replies of both endpoints are converted and passed back to the page alike.
+						var responder = new WebApiClient.Responder(
+								delegate(object result){
+									var param = (Hashtable)result;
+									convertHtmlParameter(ref param);
+									callback.Invoke(param);
+								});
+						if(isLog){
+							client.getGiganticRaidBossEventResultLog(responder);
+						} else {
+							client.getGiganticRaidBossEventResult(responder);
+						}
+					}));
 	}
 }
